The branch lookup row carries a code and a description, but it has no way to say how well it fits what a user types. Every screen that offers branches has to invent its own comparison, and a plain one misses "São" when "sao" is typed. We want the row itself to grade a typed text, strongest first: exact code, start of code, start of description, then all words found in any order, or no fit. Case never matters, accents do not matter in the description, and blank text fits every branch. Serialized output and existing queries must stay unchanged.

The row holds a branch's code and description in _CodLoja and _DescLoja, next to its ids, and the header describes it as serializer and validation metadata over properties. For a type whose purpose is to let somebody pick a branch, that leaves a gap: nothing in it relates those two strings to the text a person types while looking for one.

Without that, each consumer that narrows a list of branches in memory has to decide for itself whether to look at the code, the description or both, whether case counts, and what to do with accents. Those decisions belong to the branch lookup and not to a screen, because they depend on what the two fields mean: the code is a word used for integration, while the description is free text written for people.

A concrete row shows the difficulty. Take CodLoja "12" and DescLoja "São João Centro", and a user who types "sao joao". Today the row offers only the two strings, so the caller compares them, and an ordinary Contains on the description answers false because "ã" is not "a" and "S" is not "s". With the new method the same text gives DescriptionStart, since the description is compared ignoring case and non-spacing marks.

The order of results matters as much as the yes or no. If the user types "12", the branch whose code is "12" should come ahead of the branch whose code is "120", and both ahead of a branch with code "7" described as "Loja 12 de Outubro". A Boolean treats all three alike. The grade gives Code, CodeStart and Words respectively, so a descending sort puts them in the order a person expects.

That is why I return an enum and not a Boolean. LojaTextMatch runs from None at 0 to Code at 4, with explicit values, so the ordering is part of its contract and a caller who only wants to filter can test for anything other than None. A bare integer would work too, but its meaning would have to be looked up at each call.

I treat the two fields differently on purpose. The code is compared ordinally with case ignored, and only from its first character, because finding "2" in the middle of "12" is mostly noise. The description goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and may be hit anywhere once the text is split into words. I use the invariant culture so that the grade does not vary with the server's regional settings.

The whole trimmed text is tried before it is split. This matters for a code that contains a space: a code such as "A 12" typed in full has to be recognised as the exact code, even though "12" alone does not start it. Only when the whole text is neither the code, nor its start, nor the start of the description do I fall back to words. There each word must start the code or occur in the description, so "centro 12" on the example row gives Words, and "centro 99" gives None.

I split on white space only. Treating a hyphen or slash as a separator looks friendly, but it would break codes that contain one: "SP-01 centro" would become three words, and "01" does not start the code "SP-01". The cost is that a text like "12 - Centro" carries a lone hyphen as a word and gets None unless the description also has a hyphen. I accept that, because guessing at punctuation can hide a branch the user identified correctly.

Blank text needs a deliberate answer. Null, empty and all-space texts ask for nothing, so every branch fits and none should stand out; I return Words for them. Returning None would empty the list before the user has typed anything. A row whose code or description is null must also be safe, since the strings stay null on a new instance. The helpers check for null before comparing, so such a row simply fails to match on that field and throws nothing.

The alternative the class suggests most strongly is another property, perhaps a combined search string beside CodLoja and DescLoja. I avoid it. The type is a data contract and is also marked Serializable, and the search code hands typeof(LookUpLjvLoja) to EntitySearch.ReplaceFieldToFilterDataKey, which probably inspects the properties and their FunctionalPoint strings. A new property there could surprise that code. A method and a constant add no instance state, so none of the serializers has anything more to write.

The existing lookup, GetLookUpLjvLojaByEntitySearch, filters LJV_LOJA by an expression and projects the result into new LookUpLjvLoja objects. That compiles and behaves as before, because the constructor and the properties it fills keep their shape. The new method is for rows already in memory: a database provider probably cannot translate a call to it inside a query, so I state that in its documentation instead of leaving someone to find out at run time.

The comments need to keep up. The header gains a sentence saying that the row also grades typed text and that the grade is never serialized, and the class summary says the same from the serialization side. The summaries of CodLoja and DescLoja each mention how the field takes part in the comparison, since whoever changes what is stored there should know that the match depends on it.

Tests should fix the ladder first: codes "12" and "120" against "12", then a description that merely contains it, checking both the grades and their descending order. Next come "sao joao" and "SAO" against "São João Centro", words in reverse order, one unmatched word among matched ones, surrounding spaces, blank and null text, and a new instance with both strings null. The code "A 12" typed whole is worth its own case, because it guards the order of the checks.

One more test should serialize a row before and after calling the method and compare the output, since keeping the transported shape intact is a requirement and not a side effect. What still has to be checked is whether codes come from the database padded with trailing spaces. If they do, an exact code would be graded CodeStart instead of Code, which still finds the branch but no longer separates it from longer codes; trimming would then belong where the row is filled.

@@ -3,13 +3,15 @@
  * code, description and id, each a property over its own private field. Nothing here loads or
  * saves data. The attributes tell the data-contract, binary and XML serializers and
  * DataAnnotations validation and display how to treat each property, and all five properties are
- * marked as part of the key.
+ * marked as part of the key. The row also grades how well a text typed by a user fits its code
+ * and description; the grade is computed on each call and is never serialized.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Serialization;
@@ -17,9 +19,43 @@
     using Beltaro.Business.Common;
 
     /// <summary>
+    /// How well a typed text fits a branch, from the weakest grade to the strongest, so that
+    /// sorting by it in descending order puts the best candidates first.
+    /// </summary>
+    public enum LojaTextMatch
+    {
+        /// <summary>
+        /// The text does not fit the branch.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every typed word starts the code or occurs in the description, in any order. A blank
+        /// text has no words and gets this grade for every branch.
+        /// </summary>
+        Words = 1,
+
+        /// <summary>
+        /// The description starts with the whole text.
+        /// </summary>
+        DescriptionStart = 2,
+
+        /// <summary>
+        /// The code starts with the whole text and goes on after it.
+        /// </summary>
+        CodeStart = 3,
+
+        /// <summary>
+        /// The text is the code of the branch.
+        /// </summary>
+        Code = 4
+    }
+
+    /// <summary>
     /// Serialized by value with no object-reference tracking, so the same row reached twice is
     /// written out twice. The FunctionalPoint strings are semicolon-separated Name[Value] pairs
-    /// passed as given.
+    /// passed as given. MatchText is a method and not a property so that it adds nothing to the
+    /// serialized row.
     /// </summary>
     [DataContract(IsReference=false)]
     [Serializable]
@@ -36,6 +72,12 @@
         private String _CodLoja;
         private String _DescLoja;
         private System.Int32 _IdLoja;
+
+        /// <summary>
+        /// Descriptions are compared without regard to case or accents, so "sao" finds "São".
+        /// </summary>
+        private const CompareOptions _DescLojaCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
     
         #region "Construtor"
@@ -102,6 +144,7 @@
         #region "CodLoja"
         /// <summary>
         /// Branch's code word, is a field necessary for integration.
+        /// MatchText compares it from its first character, ignoring case only.
         /// </summary>
         [Key()]
         [DataMember]
@@ -129,6 +172,7 @@
         #region "DescLoja"
         /// <summary>
         /// Branch's description.
+        /// MatchText looks for typed words anywhere in it, ignoring case and accents.
         /// </summary>
         [Key()]
         [DataMember]
@@ -179,6 +223,66 @@
         #endregion
         #endregion
 
+        #region "LookUp"
+        /// <summary>
+        /// Grades how well a text typed by the user fits this branch. It works on rows already in
+        /// memory and is not meant to be called inside a query that the database has to run.
+        /// </summary>
+        /// <param name="text">The text as typed; null or blank fits every branch.</param>
+        /// <returns>The strongest grade that applies, or None when the text does not fit.</returns>
+        public LojaTextMatch MatchText(String text)
+        {
+            // A blank text asks for nothing, so every branch fits it and none stands out.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return LojaTextMatch.Words;
+            }
+
+            // The whole text goes first, so that a code containing a space is still recognized.
+            String typed = text.Trim();
+            if (String.Equals(_CodLoja, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return LojaTextMatch.Code;
+            }
+            if (CodLojaStartsWith(typed))
+            {
+                return LojaTextMatch.CodeStart;
+            }
+            if (DescLojaStartsWith(typed))
+            {
+                return LojaTextMatch.DescriptionStart;
+            }
+
+            // A null separator array splits on any white space. Punctuation is kept because it
+            // can be part of a code.
+            foreach (String word in typed.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!CodLojaStartsWith(word) && !DescLojaContains(word))
+                {
+                    return LojaTextMatch.None;
+                }
+            }
+            return LojaTextMatch.Words;
+        }
+
+        private Boolean CodLojaStartsWith(String value)
+        {
+            return _CodLoja != null && _CodLoja.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Boolean DescLojaStartsWith(String value)
+        {
+            return _DescLoja != null
+                && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(_DescLoja, value, _DescLojaCompareOptions);
+        }
+
+        private Boolean DescLojaContains(String value)
+        {
+            return _DescLoja != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescLoja, value, _DescLojaCompareOptions) >= 0;
+        }
+        #endregion
+
 
     }
 }
